Spawners can only shoot along the muzzle's fixed rotation, or straight down when forceDirection is set on an enemy or boss. Nothing ever points at what the bullets are meant to hit, so turrets and bosses cannot pressure a player who stays out of their fixed lanes, and player skill guns cannot track enemies. Spawners need an opt-in aimed mode. In it, each volley's fan is centred on the nearest live target of the right side. Range, inaccuracy, turn speed and how often to re-aim should be configurable. Existing spawners must behave exactly as they do now.

Today the direction of every bullet comes from two sources only. BulletRotationAtIndex builds a fan offset about z and adds `bulletPosition.rotation.eulerAngles`. Then, for enemies and bosses, `forceDirection` can throw that away and point the bullet at a fixed 180 degrees. Neither looks at the world. The spawner already knows who its bullets are for, because the switch in BulletAtIndex sets `targetTag` to "Enemy" for the player and "Player" for enemies and bosses. It never uses that knowledge to decide where to shoot. For a shoot-'em-up that is a real gap: a boss gun fires the same lanes whatever the player does.

The wanted behaviour is an aimed mode that is off by default. When it is on, the whole fan is rotated so that its centre points at the nearest object carrying the target tag. Everything else stays as it is: the fan spread, `distanceFromCenter`, rounds and pauses. I want the aim to replace only the z part of the muzzle's rotation and keep its x and y. The rest of the rotation pipeline then keeps working unchanged, including `Quaternion.Euler(bulletRotation)` and the push along `transform.up`.

One option the code suggests is to give each bullet a FindTarget component, since BulletAtIndex already sets `targetTag` on one when the prefab has it. That makes individual bullets home in flight, though, which is a different thing. It depends on the prefab, and it says nothing about the direction the spawner fires. Another option is to rotate `bulletPosition` itself. But that transform is often a muzzle child that an animator may drive, and in Fire it may even be the spawner's own transform. Turning it would leak into whatever else reads it, and it would be hard to undo on CeaseFire. So I keep the aim as private state on the spawner: a `hasAim` flag and an `aimAngle` in degrees. BulletRotationAtIndex reads this state instead of the muzzle's z whenever aiming is active and a target was found.

For the angle I need the heading convention. Bullets travel along their up axis, which is why the offset uses `transform.up`. Also, `Quaternion.Euler(0,0,180)` is described as "straight down". A z angle of 0 therefore means up, and the angle toward an offset (x, y) is `Atan2(y, x) * Rad2Deg - 90`. As a check, straight down gives Atan2(-1, 0) = -90, minus 90 is -180. That is the same heading that forceDirection produces.

Here is a worked example. Take an enemy muzzle at (0, 2) with rotation 180, `bulletLevel` 3 and `bulletDeltaEuler` 10. The fan offsets for indices 0, 1 and 2 are 0, -10 and +10, so today the bullets leave at 180, 170 and 190 degrees no matter where the player is. With aiming on and the player at (1, 0), the offset is (1, -2). Atan2(-2, 1) is about -63.43 degrees, so the centre is about -153.43. The three bullets leave at about -153.43, -163.43 and -143.43: a fan centred on the player.

Target search uses `GameObject.FindGameObjectsWithTag`, which returns only active objects, so dead, pooled-away enemies drop out for free. Distance is measured in the x/y plane from the muzzle. That keeps the depth offset that a 2D scene often uses on sprites from skewing the choice. A new `aimRange` field limits the search, and 0 or less means no limit. I derive the tag from `airplaneType` with the same mapping the switch uses. A type that is neither player nor enemy/boss gets no tag, so it never aims. I deliberately leave the switch itself alone so that tag assignment on bullets does not change.

Timing matters. Aiming happens inside BulletGenerate, only after `isVisible ()` has passed, so off-screen spawners do not search every pause. By default the aim is taken once, at the start of each volley, before round 0. All rounds of a volley then go the same way, which reads as a deliberate burst. `aimEveryRound` re-aims before every round for guns that should track during a long burst.

Two tuning knobs make aiming feel less robotic. `aimInaccuracy` adds a random error of up to that many degrees either side, drawn with `Random.Range` as the loop already does for pauses. `aimTurnSpeed` caps how many degrees the aim may move each time it is taken, using `Mathf.MoveTowardsAngle` so that the wrap at ±180 is handled. When there is no earlier aim, the turn starts from the muzzle's z rotation. A boss can then sweep toward the player instead of snapping. A value of 0 or less snaps directly. Inaccuracy is applied to the desired angle before the turn limit, so the jitter never lets the aim jump past the cap.

Several edge cases need a decision. If no target is found, or none is in range, `hasAim` goes false and the fan falls back to the muzzle rotation exactly as today. The next target found is turned toward from the muzzle, not from a stale angle. If the target sits exactly on the muzzle, the offset is zero and the angle would be meaningless, so I keep whatever aim was already there. Fire clears the aim before starting the coroutine, so a fresh run never starts from an angle left by an earlier run. CeaseFire clears it too, because a pooled spawner can be reused for a different gun.

The interplay with `forceDirection` needs an explicit rule. A spawner that has both flags set and has found a target keeps its aimed fan. If forceDirection still applied, the aim would be thrown away after it was computed. When aiming is on but no target is found, forceDirection still applies as before. So the enemy branch checks a small `isAiming ()` helper, which is true only when `aimAtTarget` is set and an aim exists. Checking `aimAtTarget` as well as `hasAim` means that turning the flag off at runtime returns the spawner to muzzle-driven firing at once, even if an aim is still stored. I update the comment on that branch to match.

Compatibility: `aimAtTarget` defaults to false, and UpdateAim only runs when it is set, so `hasAim` stays false for every existing spawner. In that case BulletRotationAtIndex computes the same `rotation + bulletPosition.rotation.eulerAngles` value as before, and the forceDirection branch behaves identically. The setup code that builds spawners, such as the boss gun with forceDirection true, therefore gets the same bullets. Subclasses that call `base.BulletAtIndex` pick up the aimed rotation without changes. For the random-spread one, that is probably what one would want from an aimed random spray.

Present mode is not special-cased. A preview with no live targets simply finds none and fires along the muzzle, which is the current behaviour.

I also need to correct the documentation. The file header should mention that an aimed spawner centres its fan on the nearest target. The BulletRotationAtIndex summary currently says the muzzle's rotation is added on top, which is now only true when not aiming.

A test should pin down several things. With `aimAtTarget` false, rotations must equal the muzzle-based values, 180, 170 and 190 in the example above. With an enemy spawner at (0, 2) and a "Player"-tagged object at (1, 0), bullet 0 should have a z rotation of about -153.43 degrees, equivalently about 206.57 after Unity normalises it. With `aimRange` 1, the same target at distance √5 should be ignored and the muzzle rotation used. With `aimTurnSpeed` 30 and a muzzle at 180, the first aim toward a target at about -153.43 (that is, 206.57) should move only 26.57 degrees, reaching the target in one step. A target directly behind at 0 should reach only 210. With forceDirection true and a target found, the bullet should not be forced to 180.

@@ -2,7 +2,9 @@
  * Fires pooled bullets in timed volleys once Fire starts the BulletGenerate coroutine: after
  * `delay` it loops for as long as the spawner is active, firing only while the spawner is inside
  * the main camera's view. Each volley is concurrentBullet rounds, and each round is bulletLevel
- * bullets spread in a fan by BulletRotationAtIndex. BulletAtIndex pulls each bullet from the pool
+ * bullets spread in a fan by BulletRotationAtIndex. When aimAtTarget is set, the fan is centred on
+ * the nearest object carrying the target tag instead of on the muzzle's rotation, falling back to
+ * the muzzle when no target is in range. BulletAtIndex pulls each bullet from the pool
  * and sets its damage, tags, target tag and laser or present-mode settings from airplaneType.
  * CeaseFire, which ReturnToPool also calls, hides the spawner, ends the loop and returns the
  * lasers parented under it.
@@ -50,7 +52,32 @@
     /// </summary>
     public float presentTime = 0.2f;
 
+    /// <summary>
+    /// When set, each volley's fan is centred on the nearest live target (objects tagged "Enemy"
+    /// for the player, "Player" for enemies and bosses) instead of on the muzzle's rotation. With
+    /// no target in range the muzzle's rotation is used as before.
+    /// </summary>
+    public bool aimAtTarget = false;
+    /// <summary>
+    /// Maximum distance from the muzzle at which a target is considered; 0 or less means no limit.
+    /// </summary>
+    public float aimRange = 0f;
+    /// <summary>
+    /// Random error, in degrees either side, added to the aim each time it is taken.
+    /// </summary>
+    public float aimInaccuracy = 0f;
+    /// <summary>
+    /// Most degrees the aim may turn each time it is taken; 0 or less snaps straight to the target.
+    /// </summary>
+    public float aimTurnSpeed = 0f;
+    /// <summary>
+    /// Re-aim before every round of a volley instead of once at the start of each volley.
+    /// </summary>
+    public bool aimEveryRound = false;
+
     private Coroutine bulletGenerateCoroutine;
+    private bool hasAim = false;
+    private float aimAngle = 0f;
 
     /// <summary>
     /// Hides the spawner first, then stops the loop and returns any bullets still parented under it
@@ -63,6 +90,8 @@
             StopCoroutine (bulletGenerateCoroutine);
             bulletGenerateCoroutine = null;
         }
+        // A spawner put away may be reused for another gun, so it forgets where it was aiming.
+        hasAim = false;
         var bullets = gameObject.GetComponentsInChildren<Bullet> (true);
         foreach (var b in bullets)
         {
@@ -85,6 +114,8 @@
         // The object is activated before StartCoroutine because Unity cannot start a coroutine on
         // an inactive object.
         gameObject.SetActive (true);
+        // Each run starts from the muzzle's rotation rather than an aim left by an earlier run.
+        hasAim = false;
         bulletGenerateCoroutine = StartCoroutine (BulletGenerate (present));
     }
 
@@ -96,6 +127,11 @@
             // checks again.
             if (isVisible ()) {
                 for (int i = 0; i < concurrentBullet; i++) {
+                    // The aim is taken at the start of the volley, or before every round when
+                    // aimEveryRound is set, so a burst either holds its line or tracks the target.
+                    if (aimAtTarget && (i == 0 || aimEveryRound)) {
+                        UpdateAim ();
+                    }
                     for (int j = 0; j < bulletLevel; j++) {
                         // The animator trigger and the sound fire once per bullet, so a volley of
                         // 2 rounds with 3 bullets each triggers them 6 times.
@@ -171,7 +207,8 @@
                     bullet.tag = "EnemyBullet";
                 }
                 // Points the bullet straight down (180 degrees about z), replacing its fan angle.
-                if (forceDirection) {
+                // A spawner that is aiming and has found a target keeps its aimed fan instead.
+                if (forceDirection && !isAiming ()) {
                     bullet.transform.rotation = Quaternion.Euler(new Vector3(0,0,180));
                 }
 
@@ -222,12 +259,18 @@
     /// <summary>
     /// Alternates fan angles around the centre. With 10 degrees and three bullets, indices 0, 1 and
     /// 2 give 0, -10 and +10. With two bullets, the half-step offset of 5 gives +5 and -5, which
-    /// keeps even counts symmetric. The muzzle's own rotation is added on top.
+    /// keeps even counts symmetric. The muzzle's own rotation is added on top; while aiming, the
+    /// aimed angle takes the place of the muzzle's turn about z.
     /// </summary>
     private Vector3 BulletRotationAtIndex (int index) {
         float evenCountOffset = bulletLevel % 2 == 1 ? 0 : bulletDeltaEuler / 2;
         var rotation = new Vector3 (0, 0, Mathf.CeilToInt (index / 2f) * bulletDeltaEuler * Mathf.Pow (-1, index) + evenCountOffset);
-        return rotation + bulletPosition.rotation.eulerAngles;
+        var baseEuler = bulletPosition.rotation.eulerAngles;
+        if (isAiming ()) {
+            // Only the turn about z is replaced; the muzzle's x and y rotation stay.
+            baseEuler.z = aimAngle;
+        }
+        return rotation + baseEuler;
     }
 
     /// <summary>
@@ -236,6 +279,79 @@
     /// </summary>
     public override void ReturnToPool () {
         CeaseFire ();
+    }
+
+    private bool isAiming () {
+        return aimAtTarget && hasAim;
+    }
+
+    /// <summary>
+    /// The tag this spawner aims at, matching the targetTag its bullets are given; null when the
+    /// airplane type has no target.
+    /// </summary>
+    private string AimTargetTag () {
+        switch (airplaneType) {
+            case AirplaneType.Player:
+                return "Enemy";
+            case AirplaneType.Enemy:
+            case AirplaneType.Boss:
+                return "Player";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The nearest active object with the target tag, measured in the x/y plane from the muzzle,
+    /// or null when there is none within aimRange.
+    /// </summary>
+    private Transform FindAimTarget () {
+        var aimTag = AimTargetTag ();
+        if (string.IsNullOrEmpty (aimTag)) return null;
+        var origin = bulletPosition.position;
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var candidate in GameObject.FindGameObjectsWithTag (aimTag)) {
+            var offset = candidate.transform.position - origin;
+            offset.z = 0;
+            var distance = offset.magnitude;
+            if (aimRange > 0 && distance > aimRange) continue;
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = candidate.transform;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Turns the aim towards the nearest target, limited by aimTurnSpeed and jittered by
+    /// aimInaccuracy. Without a target the aim is dropped and the muzzle's rotation is used.
+    /// </summary>
+    private void UpdateAim () {
+        var target = FindAimTarget ();
+        if (target == null) {
+            hasAim = false;
+            return;
+        }
+        var offset = target.position - bulletPosition.position;
+        if (offset.x == 0 && offset.y == 0) {
+            // A target right on the muzzle gives no direction, so the current aim is kept.
+            return;
+        }
+        // Bullets travel along their up axis, so the angle is measured from up: straight down
+        // comes out as -180, the same heading forceDirection gives.
+        var desired = Mathf.Atan2 (offset.y, offset.x) * Mathf.Rad2Deg - 90f;
+        if (aimInaccuracy > 0) {
+            desired += Random.Range (-aimInaccuracy, aimInaccuracy);
+        }
+        var current = hasAim ? aimAngle : bulletPosition.rotation.eulerAngles.z;
+        if (aimTurnSpeed > 0) {
+            aimAngle = Mathf.MoveTowardsAngle (current, desired, aimTurnSpeed);
+        } else {
+            aimAngle = desired;
+        }
+        hasAim = true;
     }
 
     private bool isVisible () {
